Stat changes its numbers silently, so bad values are hard to trace. A maximum below 1 is quietly raised to 1. The AP pool can sink below zero. Draining or damaging the wrong stat just returns false. A health pool left above a lowered maximum makes RestoreHP return a negative amount. Level-ups raise the base without refreshing the shown value.

I want Stat to report these cases through an optional hook that the game can route to its own logger. When nothing is hooked up, it should stay silent. All return values and stat behaviour must stay exactly as they are.

Stat is the bookkeeping behind every hero stat: a base that grows on level-up, flat and multiplicative equipment parts, and a calculatedValue that only CalculateStat refreshes. HP and AP also keep a current pool in amountLeft. None of its methods reports anything. Every surprising path either clamps, returns false or zero, or lets a value drift. A caller sees a final number and has no clue how it arose.

Several of those silent paths are worth seeing while playing or testing.

CalculateStat ends by raising any result below 1.0 to exactly 1.0. When that happens, the factors that produced the low value are lost. Take baseValue 0.5, talent, class, equipment-mult and bonus-mult factors all 1, fromEquipment 0 and additive 0. The product is 0.5, and today the stat just becomes 1. Under the new lines the value is still 1. The hook also receives "CalculateStat raised 0.5 to 1 (base 0.5 x talent 1 x class 1 x equipment mult 1 x bonus mult 1 + equipment 0 + additive 0)." That is enough to spot, for example, a fromEquipmentMult that additive stacking has pushed near zero.

The same method can lower the maximum of an HP or AP pool, for instance after equipment is reset and re-applied. It never touches amountLeft. So amountLeft can end up above calculatedValue. That matters because RestoreHP has no full-pool early return. With amountLeft 60, a maximum of 50 and an amount of 10, the test 70 < 50 fails. result becomes 50 - 60 = -10, the pool is cut to 50, and -10 is returned as the amount restored. RestoreAP returns 0 early in the same situation, so only the HP path yields a negative figure. I keep that behaviour exactly. I report it in two spots: in CalculateStat whenever the pool is left above the new maximum, and again in RestoreHP when the negative result is produced. I also rewrite the comment in RestoreHP so it states the cut-back and the negative return rather than only mentioning the missing early return.

DrainOrUseAP subtracts with no lower bound. A drain larger than the pool leaves amountLeft negative. The new lines report whenever the pool ends below zero. The method also returns false for any stat other than maxAP, and some callers probably ignore that bool. The Character code calls ap.DrainOrUseAP(remaining) as a statement, so a mix-up would vanish. I report the ignored call too, and update the comment there to say so.

TakeDamage is the HP counterpart. There, a pool below zero is simply what happens when a hit exceeds the remaining health. Reporting every overkill would flood the log with normal combat. Instead I report what is actually odd: a negative amount, which silently heals through the damage path, and a call on a stat other than maxHP, which returns false. For symmetry, DrainOrUseAP also reports a negative amount.

CurrentPercentage divides amountLeft by calculatedValue with no guard. CalculateStat never leaves calculatedValue below 1, but the parameterless constructor leaves it at 0. A Stat built that way and read before any CalculateStat yields NaN or infinity. The Party and MiniHeroSlot code feed this straight into lowest-percent comparisons and bar values, where NaN would be confusing. I report when the maximum is zero or less and still return the same division result.

LevelupStatGain raises only baseValue. The comment already says calculatedValue waits for the next CalculateStat. A hero screen that shows calculatedValue right after a level-up therefore shows the old figure. I report the level, the gain, the growth multiplier, the new base and the unchanged calculated value, so a stale display can be traced. The message is built after GainBaseStats and before the return. The returned statGain is untouched, and so is the random factor.

For the reporting mechanism, the file imports only System and calls nothing from the engine. I do not want to tie a serializable data class to a particular logger. The Console is useless inside the game, and System.Diagnostics.Debug output goes nowhere useful there either. So I add a public static Action<string> that a caller can assign, for example to the game's own logging, plus a small private helper that prefixes the stat name and forwards the message. The default is null, so nothing is formatted-and-sent or printed unless someone opts in. Even when nobody listens, the string.Format calls still run, but they sit only on the unusual paths and once per level-up, so the cost is negligible.

Because the field is static, neither the serializer behind the Serializable attribute nor a field-based saver will store it. The saved shape of a Stat is unchanged.

I considered an alternative the code itself hints at: making the bool returns of DrainOrUseAP and TakeDamage, or the zero returns of the Restore methods, more informative. That would change what callers get and break the contract the uses rely on. Another alternative is to clamp the pool or the negative RestoreHP result right here. That is a behaviour change the task does not ask for, so I keep every value and return as it is and only make the oddities observable.

Messages are formatted with "0.###" so fractional growth values stay readable without long tails. The stat enum prints by name through the prefix, for example "[Stat maxHP]".

Edge cases. A Stat made by the parameterless constructor has the default enum value as its stat, and its messages carry that name. It is harmless. The wrong-stat reports fire only on the false path, so correct calls on maxAP and maxHP stay silent unless the pool or amount is odd. The CalculateStat overflow check looks only at maxHP and maxAP. That matches the only stats whose constructor fills a pool and the only ones SetToMax touches.

A test should pin down a few things. With a listener attached, drain a maxAP pool past zero and expect a message while DrainOrUseAP still returns true and the pool is negative. Call DrainOrUseAP on a non-AP stat, expect false, the value unchanged and one message. Lower the HP maximum below the pool through CalculateStat and expect a message. Then call RestoreHP(10) with the pool at 60 and the maximum at 50, and expect -10 returned, the pool at 50 and a message. Finally, with the hook set to null, the same calls must produce identical values and no exception. The existing HeroTests call that drains half the AP pool should still pass without any message, since the pool stays positive.

@@ -69,6 +69,7 @@
 	}
 
 	public void CalculateStat(double talentPercentMod, double classPercentMod, double equipmentBoostTalent, double additiveBonus, double multiplicativeBonus = 1.0)
+	// Unusual outcomes below are reported through DiagnosticLog when a listener is attached.
 	{
 		double equipmentBonus = this.fromEquipment * equipmentBoostTalent;
 		// Example: base 10, talent 1.1, other factors 1.0, fromEquipment 5 with boost 1.2 and
@@ -77,12 +78,22 @@
 		this.calculatedValue = this.baseValue * talentPercentMod * classPercentMod * this.fromEquipmentMult * multiplicativeBonus + equipmentBonus + additiveBonus;
 		if (this.calculatedValue < 1.0)
 		{
+			this.Log(string.Format("CalculateStat raised {0:0.###} to 1 (base {1:0.###} x talent {2:0.###} x class {3:0.###} x equipment mult {4:0.###} x bonus mult {5:0.###} + equipment {6:0.###} + additive {7:0.###}).", this.calculatedValue, this.baseValue, talentPercentMod, classPercentMod, this.fromEquipmentMult, multiplicativeBonus, equipmentBonus, additiveBonus));
 			this.calculatedValue = 1.0;
 		}
+		// The pool is not adjusted here, so a lowered maximum can leave it above the new value.
+		if ((this.stat == Stats.maxHP || this.stat == Stats.maxAP) && this.amountLeft > this.calculatedValue)
+		{
+			this.Log(string.Format("Pool of {0:0.###} exceeds the recalculated maximum of {1:0.###}; it is left as is.", this.amountLeft, this.calculatedValue));
+		}
 	}
 
 	public float CurrentPercentage()
 	{
+		if (this.calculatedValue <= 0.0)
+		{
+			this.Log(string.Format("CurrentPercentage divides by a maximum of {0:0.###}, so the result is not a usable fraction; CalculateStat may not have run.", this.calculatedValue));
+		}
 		return (float)(this.amountLeft / this.calculatedValue);
 	}
 
@@ -90,10 +101,20 @@
 	{
 		if (this.stat == Stats.maxAP)
 		{
-			// Subtracts with no lower bound; any other stat returns false and is unchanged.
+			// Subtracts with no lower bound; any other stat returns false, is unchanged and is
+			// reported.
+			if (amount < 0.0)
+			{
+				this.Log(string.Format("DrainOrUseAP got a negative amount of {0:0.###}, which adds to the pool.", amount));
+			}
 			this.amountLeft -= amount;
+			if (this.amountLeft < 0.0)
+			{
+				this.Log(string.Format("DrainOrUseAP of {0:0.###} left the pool at {1:0.###}, below zero.", amount, this.amountLeft));
+			}
 			return true;
 		}
+		this.Log(string.Format("DrainOrUseAP of {0:0.###} ignored; only maxAP has a pool to drain.", amount));
 		return false;
 	}
 
@@ -209,6 +230,7 @@
 		}
 		// Only baseValue changes; calculatedValue waits for the next CalculateStat.
 		this.GainBaseStats(statGain);
+		this.Log(string.Format("Level {0} gain of {1:0.###} (growth mult {2:0.###}) raised base to {3:0.###}; calculated value stays {4:0.###} until CalculateStat runs.", hero.level, statGain, growthMult, this.baseValue, this.calculatedValue));
 		return statGain;
 	}
 
@@ -248,13 +270,18 @@
 		{
 			return 0.0;
 		}
-		// Same capping as RestoreAP, but without its full-pool early return.
+		// Same capping as RestoreAP, but without its full-pool early return, so a pool above its
+		// maximum is cut back and a negative amount is returned.
 		if (this.amountLeft + amount < this.calculatedValue)
 		{
 			this.amountLeft += amount;
 			return amount;
 		}
 		double result = this.calculatedValue - this.amountLeft;
+		if (result < 0.0)
+		{
+			this.Log(string.Format("RestoreHP of {0:0.###} found the pool at {1:0.###}, above its maximum of {2:0.###}; it is cut back and {3:0.###} is returned.", amount, this.amountLeft, this.calculatedValue, result));
+		}
 		this.amountLeft = this.calculatedValue;
 		return result;
 	}
@@ -271,9 +298,15 @@
 	{
 		if (this.stat == Stats.maxHP)
 		{
+			// A pool below zero is normal overkill and is not reported; a negative amount heals.
+			if (amount < 0.0)
+			{
+				this.Log(string.Format("TakeDamage got a negative amount of {0:0.###}, which adds to the pool.", amount));
+			}
 			this.amountLeft -= amount;
 			return true;
 		}
+		this.Log(string.Format("TakeDamage of {0:0.###} ignored; only maxHP has a pool to damage.", amount));
 		return false;
 	}
 
@@ -296,4 +329,20 @@
 	/// The initializer gives a neutral 1.0 in every constructor.
 	/// </summary>
 	public double fromEquipmentMult = 1.0;
+
+	/// <summary>
+	/// Optional receiver for diagnostic messages about unusual stat changes. It is null by default,
+	/// so nothing is reported until a caller assigns it, for example to the game's logger. Being
+	/// static, it is never saved with a Stat.
+	/// </summary>
+	public static Action<string> DiagnosticLog;
+
+	private void Log(string message)
+	{
+		Action<string> sink = Stat.DiagnosticLog;
+		if (sink != null)
+		{
+			sink("[Stat " + this.stat + "] " + message);
+		}
+	}
 }
